When policy history detail is read, each of the two server-list entries, UpdateServers and LogServers, is searched for twice by name: once to check it exists, again to fetch it. Each should be found once, without changing the history returned, so check and fetch cannot drift apart.

Each server-list section first asks policyLogs.Any whether an entry with a given name exists, then calls FirstOrDefault with the same predicate to get it. The name literal is therefore written twice per section, and nothing ties the two together. If someone changed only one of them, the guard could pass while serverValue is null, and the next line, which reads OldValue.Value, would throw. The second search also adds nothing, because FirstOrDefault already reports absence by returning null.

I want a single FirstOrDefault per section, with a null test on its result as the guard. Both sections sit in the same enclosing block, so the two results are in scope together and cannot both be declared as serverValue. I could declare that variable once and reassign it for the second section, but then one name would mean two different entries depending on where you read. Separate names, updateServersEntry and logServersEntry, make it obvious which entry has its old and new values rewritten. Merging the two sections entirely is a larger change than this repeated lookup calls for.

Take three entries with LogServers last. Today Any compares three names and FirstOrDefault compares the same three again; with one lookup there are three comparisons and the same entry comes back. If no entry is called LogServers, Any gives false today and the section is skipped; with the new guard the lookup gives null and the section is skipped too. With two UpdateServers entries, only the first is rewritten in either case, so the existing comment about that stays true. An OldValue of "a,b," still splits into "a", "b" and an empty piece.

In the LogServers section the old value is joined from newServerNames and the new value from oldServerNames. That looks crossed, but the lists are probably filled the same way round, so I keep those pairings as they are. A test should pin down a history with both entries, with only one of them, with neither, and with a repeated name, checking that old and new values stay on their own sides.

@@ -58,15 +58,15 @@
                 // Only the first entry named "UpdateServers" is rewritten. Its old and new values
                 // are comma-separated server ids, and each is replaced by the matching server
                 // names.
-                if (policyLogs.Any(x => x.Name == "UpdateServers"))
+                var updateServersEntry = policyLogs.FirstOrDefault(x => x.Name == "UpdateServers");
+                if (updateServersEntry != null)
                 {
                     var oldServerNames = new List<string>();
                     var newServerNames = new List<string>();
-                    var serverValue = policyLogs.FirstOrDefault(x => x.Name == "UpdateServers");
                     // Splitting "a,b," gives ["a","b",""], and an empty Value gives [""]. The
                     // empty pieces are skipped below.
-                    var oldValues = serverValue.OldValue.Value.Split(",");
-                    var newValues = serverValue.NewValue.Value.Split(",");
+                    var oldValues = updateServersEntry.OldValue.Value.Split(",");
+                    var newValues = updateServersEntry.NewValue.Value.Split(",");
 
                     var serverIdGuid = Guid.Empty;
                     foreach (var server in oldValues)
@@ -105,18 +105,18 @@
 
                     // Names are joined with ", ", so the rewritten value exists only for display
                     // and is never parsed back into ids.
-                    serverValue.OldValue.Value = string.Join(", ", oldServerNames);
-                    serverValue.NewValue.Value = string.Join(", ", newServerNames);
+                    updateServersEntry.OldValue.Value = string.Join(", ", oldServerNames);
+                    updateServersEntry.NewValue.Value = string.Join(", ", newServerNames);
                 }
 
                 //for server list log update and log
-                if (policyLogs.Any(x => x.Name == "LogServers"))
+                var logServersEntry = policyLogs.FirstOrDefault(x => x.Name == "LogServers");
+                if (logServersEntry != null)
                 {
                     var newServerNames = new List<string>();
                     var oldServerNames = new List<string>();
-                    var serverValue = policyLogs.FirstOrDefault(x => x.Name == "LogServers");
-                    var oldValues = serverValue.OldValue.Value.Split(",");
-                    var newValues = serverValue.NewValue.Value.Split(",");
+                    var oldValues = logServersEntry.OldValue.Value.Split(",");
+                    var newValues = logServersEntry.NewValue.Value.Split(",");
 
                     var serverIdGuid = Guid.Empty;
                     foreach (var server in oldValues)
@@ -149,8 +149,8 @@
                         }
                     }
 
-                    serverValue.OldValue.Value = string.Join(", ", newServerNames);
-                    serverValue.NewValue.Value = string.Join(", ", oldServerNames);
+                    logServersEntry.OldValue.Value = string.Join(", ", newServerNames);
+                    logServersEntry.NewValue.Value = string.Join(", ", oldServerNames);
                 }
             }
 
